Every operation in repositorioTempFatura wraps its single call to the DAL in a catch that does nothing but rethrow, around locals that start as null for no reason. Seven methods repeat this, so the one line that tells them apart is hard to spot, and a reader has to check each handler to learn that it handles nothing. Please rewrite the class so that each method shows only the work it does. Names, signatures, results and the exceptions callers receive must stay as they are, and the comments must describe the error behaviour truthfully.

The repository is a thin layer: each method creates a dalTempFatura and passes the entity to the method of the same name. That is two steps, yet the void methods spend eight body lines on them and the two query methods spend ten. The rest is a null initialiser, a try, and a catch of Exception whose only statement is a bare throw.

The cause is a template with room for error handling that never came. A catch block is worth having when it translates an exception, adds context, releases something or decides to carry on. None of these handlers does any of that. They catch everything and let everything go again, so the outcome for the caller is the same as having no handler. There is no finally either, so the try does not protect any cleanup.

The cost falls on whoever reads the class. Update, Update_1 and Update_2 differ by one identifier in the middle of otherwise identical blocks, and so do SelectOthersTables and SelectOthersTables_1. In a class whose whole job is to route a call to the right DAL method, that identifier is the one thing worth checking, and today it is buried. A mistaken copy that called Update_1 from Update_2 would be easy to miss.

The null initialisers belong to the same pattern. In every method objDaTempFatura is set to null and then assigned as the first statement of the try, so the null is never read. The local dtbRetorno in the query methods is similar: it starts as null, receives the DataTable and is returned on the next line. Nothing inspects it in between, so it can go and the call can be returned directly.

I want each method to become two statements: declare objDaTempFatura with its new instance, then make the call, with return in front for the queries. I keep the local instead of chaining the call onto the constructor expression, because the name is already the file's convention and a breakpoint can sit on the construction and on the call separately.

The other shape the code suggests is a private helper that takes a delegate, creates the DAL object and runs the delegate on it. It would remove the repeated construction as well, but it would need one form for the void methods and another for those returning a DataTable, and each public method would become a lambda passed to a helper. That is more indirection than the two lines it replaces. Holding one DAL object in a field is also possible, but it would change the lifetime of dalTempFatura, and whether that class tolerates reuse would have to be checked first. Creating one per call keeps today's lifetime.

Take Insert with an entity whose NUMNF is 6012 and MESANO is "02/2026". Under the present lines the local is null, then holds a new dalTempFatura, then Insert on it receives that same entity and the method ends. Under the new lines the local holds the new dalTempFatura from the start, its Insert receives the same entity, and the method ends. The DAL sees one construction and one call in both cases, in the same order.

Now take SelectOthersTables with a null argument. At present the null goes straight to the DAL; if the DAL throws a NullReferenceException there, the catch takes it and the bare throw sends the same object onward. Afterwards the null goes to the DAL in the same way and the same exception leaves without a stop. If the DAL instead returns a table, or even null, that value is what the caller gets both before and after. I add no argument check, since that would change which exception appears.

A failure while constructing dalTempFatura deserves a look, because the comment on Insert speaks about it. Today the constructor runs inside the try, so its exception passes through the rethrow. With no try it simply propagates. The caller catches the same type and the same instance, but the comment would be false, so it has to say that constructor failures reach the caller just like failures of the insert.

Stack traces are the one place where something may look slightly different. On .NET Framework a bare throw can make the repository's own frame report the line of the throw rather than the line of the call, so letting the exception pass should give the more useful line. On the other hand, a short method without a handler is a candidate for inlining in an optimised build, so the repository frame may sometimes be absent. Neither affects the exception's type, message or the DAL frames, and I accept that trade.

The header comment also has to move with the code. It ends by explaining that each catch rethrows with a bare throw and that the caller therefore sees the original stack trace. Once there is no catch, the accurate statement is that no method catches exceptions and that whatever dalTempFatura throws reaches the caller. I keep it to that and make no promise about the exact trace text. The other facts there, such as a null entity reaching the DAL unchanged, remain true.

With the handlers gone, nothing refers to Exception any more, and that is the only name that needs the plain System import. DataTable comes from System.Data, which has its own using line, and the DAL and entity types come from the two dalmera namespaces. I therefore drop the System import, so that no unused directive is left behind. If some name did depend on it, the compiler would say so at once.

Callers need no adjustment. The tests I know of call Update, Update_1 and Update_2 one after another on the same entity and count the rows that SelectOthersTables returns, and those calls compile and behave as before. What a test should pin down is the routing, namely that each of the three updates has its own effect and each query returns its own result, because a slip in this rewrite would most likely be a wrong method name. A second useful check is that an exception raised in the DAL arrives at the caller with its own type and no wrapper around it.

@@ -3,10 +3,9 @@
  * entidadeTempFatura. Each method passes the entity unchanged to the dalTempFatura method of the
  * same name. Every method builds its own dalTempFatura, so the class holds no fields, keeps no
  * state between calls and needs no call order. No method checks or alters its argument, so a null
- * entity reaches the DAL as it is. Each catch rethrows with a bare throw, so the caller sees the
- * DAL's exception with its original stack trace.
+ * entity reaches the DAL as it is. No method catches exceptions, so whatever dalTempFatura throws
+ * reaches the caller directly.
  */
-using System;
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
 using System.Data;
@@ -19,18 +18,12 @@
     public class repositorioTempFatura
     {
         /// <summary>
-        /// The DAL object is created inside the try, so a failure in its constructor also passes
-        /// through the rethrow to the caller.
+        /// The DAL object is created on each call, so a failure in its constructor reaches the
+        /// caller in the same way as a failure in the insert itself.
         /// </summary>
         public void Insert(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                objDaTempFatura.Insert(objTempFatura);
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            objDaTempFatura.Insert(objTempFatura);
         }
 
         /// <summary>
@@ -38,14 +31,8 @@
         /// uses two separate dalTempFatura instances.
         /// </summary>
         public void Update(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                objDaTempFatura.Update(objTempFatura);
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            objDaTempFatura.Update(objTempFatura);
         }
 
         /// <summary>
@@ -53,36 +40,18 @@
         /// the repository adds no logic to tell them apart.
         /// </summary>
         public void Update_1(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                objDaTempFatura.Update_1(objTempFatura);
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            objDaTempFatura.Update_1(objTempFatura);
         }
 
         public void Update_2(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                objDaTempFatura.Update_2(objTempFatura);
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            objDaTempFatura.Update_2(objTempFatura);
         }
 
         public void Delete(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                objDaTempFatura.Delete(objTempFatura);
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            objDaTempFatura.Delete(objTempFatura);
         }
 
         /// <summary>
@@ -90,16 +59,8 @@
         /// filtered, reshaped or copied here.
         /// </summary>
         public DataTable SelectOthersTables(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-            DataTable dtbRetorno = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                dtbRetorno = objDaTempFatura.SelectOthersTables(objTempFatura);
-                return dtbRetorno;
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            return objDaTempFatura.SelectOthersTables(objTempFatura);
         }
 
         /// <summary>
@@ -107,16 +68,8 @@
         /// the DAL query it runs.
         /// </summary>
         public DataTable SelectOthersTables_1(entidadeTempFatura objTempFatura) {
-            dalTempFatura objDaTempFatura = null;
-            DataTable dtbRetorno = null;
-
-            try {
-                objDaTempFatura = new dalTempFatura();
-                dtbRetorno = objDaTempFatura.SelectOthersTables_1(objTempFatura);
-                return dtbRetorno;
-            } catch (Exception) {
-                throw;
-            }
+            dalTempFatura objDaTempFatura = new dalTempFatura();
+            return objDaTempFatura.SelectOthersTables_1(objTempFatura);
         }
     }//FINAL CLASS repositorioTempFatura
 }
